The patch reader still relies on pre-generic plumbing, which makes it harder to follow than it needs to be. Each of the three form callbacks needs its own private delegate type, a static delegate instance and a forwarding method. The accent-folding table is an untyped Hashtable whose char and string entries must be turned into strings on every use, plus a lookup guard that changes nothing. I'd like this rewritten with typed, current constructs so each form call and each replacement can be read where it happens. Results, progress values and folded text must stay exactly as they are.

The reader reaches the form at three points. It sends results when the file is missing and at the end of the run, it sends autocomplete data at the end of an autocomplete run, and it sends a progress percentage every hundredth record. Each of these goes through the same chain. A private delegate type (SendResultats, SendAutoComplete, SendPercent) has a static field holding an instance of it (senderResult, senderAutoComplete, senderPercent). That field wraps a private static forwarding method (InvokeSendResults and the others), and the method's only job is to call one method on frm. The call site then passes the delegate and a loose argument to frm.Invoke, which boxes the argument into an object array and dispatches it back by reflection.

That is three names and about four lines of code per callback for something that is really "call this form method on the form's thread". A reader who sees frm.Invoke(senderPercent, ...) must jump to the field, then to the forwarding method, to learn that it ends in frm.progress_search. Nothing checks at compile time that the argument passed to Invoke matches the delegate's parameter, so a wrong type would only fail at run time.

The accent table has the same age. accent_converter builds a non-generic Hashtable on every call, with char keys and values that are sometimes a char and sometimes the string "et". It walks the table with DictionaryEntry and calls ToString on both key and value. A comment explains that conversion, and the doc comment has to argue that the Hashtable's enumeration order does not matter. Inside the loop, a case-insensitive IndexOf guard runs before a case-sensitive Replace. The guard cannot change the outcome. When the key is absent, Replace returns the text unchanged anyway. When the key is present only in another case, the guard passes but the case-sensitive Replace still does nothing.

For the form calls I want one small static helper that takes a parameterless Action and hands it to frm.Invoke. Each call site then passes a lambda that names the form method it wants, for example frm.receive_Search(resultats) or frm.progress_search(percent). Control.Invoke has an overload that takes just a Delegate, and a lambda converted to Action fits it, so no argument array and no cast at the call site are needed. The three delegate types, the three static fields and the three forwarding methods all go away, and the helper takes the place of the forwarding methods at the end of the class. I keep the thread-safe marker those methods carried.

I considered keeping the three static fields and only retyping them as Action<ResultatTable> and Action<int>. That would remove the custom delegate types but keep the indirection through a field and a forwarding method, and the call sites would still pass loose arguments through the params array. A generic Action built from a lambda at each call site is the idiom the rest of the code, with its collection initialiser, already points towards. It also keeps each call readable where it happens.

Capturing variables in those lambdas is safe only because Invoke is synchronous. It blocks the reader thread until the form's thread has run the delegate, so captured locals such as resultats and percent cannot change before the call runs. I put that guarantee in the helper's doc comment, because the next maintainer might otherwise think of BeginInvoke, and with BeginInvoke the captures would become a real hazard. The existing comment after the final callbacks says Invoke has returned before the table is disposed. That stays true because the helper calls Invoke and returns only after it.

In the progress branch I compute the percentage into a local first and capture that local. The arithmetic stays out of the lambda and matches the comment above it. Take maxPatch 40 and a record in patch 30: today frm.Invoke receives (40 − 30) × 100 / 40, which is 25 under integer division, and forwards 25 to progress_search. Afterwards percent is 25 and the lambda passes 25. The guard on line % 100 and maxPatch > 0 stays in place, so a product without info still reports nothing.

When the file cannot be opened, the branch keeps setting resultats to null and sends it through receive_Search, just as the old forwarding method did. I pass the variable rather than a bare null literal because a bare null could become ambiguous if receive_Search were ever overloaded. Passing the variable also keeps the visible flow the same.

For the accent table I use a static readonly array of KeyValuePair<string, string>, declared just above accent_converter. It is typed, it has a fixed order, and the loop can call Replace with pair.Key and pair.Value directly. This needs only System.Collections.Generic, which the file already imports. With Hashtable and DictionaryEntry gone, nothing else uses System.Collections, so that import goes too. An array is better than a Dictionary here because the loop only enumerates the pairs and never looks one up by key. A fixed order is also easier to state than an argument that order does not matter. The doc comment now says the pairs run in order and that no replacement text is itself searched for, which is still true of the entries.

I drop the IndexOf guard together with the ToString comment. For "Réglé & payé", both versions replace é with e and & with "et" and give "Regle et paye". For "ÉTÉ", the old guard finds é case-insensitively, but the case-sensitive Replace leaves É alone, so the result is "ÉTÉ". The new loop calls Replace unconditionally and gets the same "ÉTÉ". A null word inside the list threw in the old code at IndexOf and throws in the new code at Replace, so even that case keeps its behaviour. A null list still returns null before the table is touched. The single-word overload still calls the list overload, so condChecker and contient get identical folded text.

The public surface does not move. The constructor, autoCompleteMode, cumulMode, the DoANDmode and DoStrictMode setters and the static Frm setter keep their names and signatures. MainForm still sets PatchReader.Frm, still builds readers with the same four arguments, and still starts do_analyse on its own thread. The form receives the same calls in the same order with the same values, and frm must still be set before any run, as its comment says.

For tests, the accent folding is the part most worth pinning down. Words with each table entry, mixed-case accented words such as "ÉTÉ" that must stay unfolded, and the "&" to "et" expansion should give exactly what they give today. For the callbacks, a fake form run over a small CSV should see one receive_Search call with the expected rows in normal mode and one receive_AutoComplete call in autocomplete mode. It should see a receive_Search with null when the file is missing, and progress_search values that match (maxPatch − patch) × 100 / maxPatch at every hundredth record.

@@ -8,7 +8,6 @@
  * data or progress.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -23,17 +22,6 @@
         /// it, so it must be set through Frm before any do_analyse call.
         /// </summary>
         static MainForm frm;
-        private delegate void SendResultats(ResultatTable resultats);
-        private delegate void SendAutoComplete(ResultatTable resultats);
-        private delegate void SendPercent(int percent);
-
-        /// <summary>
-        /// The delegates are built once and passed to frm.Invoke, which runs the matching Invoke*
-        /// method with the given argument on the form's thread.
-        /// </summary>
-        static SendResultats senderResult = new SendResultats(InvokeSendResults);
-        static SendAutoComplete senderAutoComplete = new SendAutoComplete(InvokeSendAutoComplete);
-        static SendPercent senderPercent = new SendPercent(InvokeSendPercent);
 
 
         /// <summary>
@@ -129,7 +117,7 @@
             Stream file = IncludedReader.getIncludedFile("", path);
             if (file == null) {
                 resultats = null;
-                frm.Invoke(senderResult, resultats);
+                OnFormThread(() => frm.receive_Search(resultats));
                 return;
             }
 
@@ -321,7 +309,10 @@
                     // Every 100th record reports (maxPatch − patch) × 100 / maxPatch using integer
                     // division; maxPatch 40 and patch 30 give 25.
                     if ((line % 100) == 0 && maxPatch > 0)
-                    { frm.Invoke(senderPercent, (maxPatch - Fichier) * 100 / maxPatch); }
+                    {
+                        int percent = (maxPatch - Fichier) * 100 / maxPatch;
+                        OnFormThread(() => frm.progress_search(percent));
+                    }
 
                 } //end valid line
 
@@ -329,8 +320,8 @@
             // Disposing the reader also closes the stream it wraps.
             sr.Dispose();
 
-            if (do_autoComplete) { frm.Invoke(senderAutoComplete, resultats); }
-            else { frm.Invoke(senderResult, resultats); }
+            if (do_autoComplete) { OnFormThread(() => frm.receive_AutoComplete(resultats)); }
+            else { OnFormThread(() => frm.receive_Search(resultats)); }
 
             // Invoke has returned by this point, so the form's handler has already run when the
             // table is disposed.
@@ -392,38 +383,39 @@
         }
 
         /// <summary>
-        /// Returns a new list in which each word has every key of the table below replaced by its
-        /// value; "Réglé &amp; payé" becomes "Regle et paye". No value is itself a key, so the
-        /// Hashtable's enumeration order does not change the result. A null list in gives null out.
+        /// The replacements applied by accent_converter, in this order. No replacement text is
+        /// itself searched for, so the order does not change the result.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] accentTable =
+        {
+            new KeyValuePair<string, string>("à", "a"),
+            new KeyValuePair<string, string>("é", "e"),
+            new KeyValuePair<string, string>("è", "e"),
+            new KeyValuePair<string, string>("ê", "e"),
+            new KeyValuePair<string, string>("ë", "e"),
+            new KeyValuePair<string, string>("ï", "i"),
+            new KeyValuePair<string, string>("ô", "o"),
+            new KeyValuePair<string, string>("ù", "u"),
+            new KeyValuePair<string, string>("&", "et")
+        };
+
+        /// <summary>
+        /// Returns a new list in which each word has every text of accentTable replaced by its
+        /// counterpart; "Réglé &amp; payé" becomes "Regle et paye". A null list in gives null out.
         /// </summary>
         private List<string> accent_converter(List<string> wordList)
         {
             if (wordList == null) { return null; }
             List<string> temp = new List<string>();
 
-            Hashtable ListeR = new Hashtable();
-            ListeR.Add('à', 'a');
-            ListeR.Add('é', 'e');
-            ListeR.Add('è', 'e');
-            ListeR.Add('ê', 'e');
-            ListeR.Add('ë', 'e');
-            ListeR.Add('ï', 'i');
-            ListeR.Add('ô', 'o');
-            ListeR.Add('ù', 'u');
-            ListeR.Add('&', "et");
-            
             foreach (string word in wordList)
             {
                 String tmp = word;
 
-                foreach (DictionaryEntry item_R in ListeR)
+                foreach (KeyValuePair<string, string> pair in accentTable)
                 {
-                    // ToString turns the char keys, and values that are either a char or a string,
-                    // into strings for IndexOf and Replace.
-                    if (tmp.IndexOf(item_R.Key.ToString(), StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        tmp = tmp.Replace(item_R.Key.ToString(), item_R.Value.ToString());
-                    }
+                    // Replace returns the text unchanged when the key does not occur in it.
+                    tmp = tmp.Replace(pair.Key, pair.Value);
                 }
 
                 temp.Add(tmp);
@@ -465,16 +457,10 @@
 
 
         /// <summary>
-        /// Each of these methods runs on the form's thread through frm.Invoke and only forwards its
-        /// value to the form.
-        /// </summary>
-        private static void InvokeSendResults(ResultatTable resultats) /* thread-safe */
-        { frm.receive_Search(resultats); }
-
-        private static void InvokeSendAutoComplete(ResultatTable resultats) /* thread-safe */
-        { frm.receive_AutoComplete(resultats); }
-
-        private static void InvokeSendPercent(int percent) /* thread-safe */
-        { frm.progress_search(percent); }
+        /// Runs the call on the form's thread through frm.Invoke and returns once it has finished,
+        /// so the values the call captures cannot change before it runs.
+        /// </summary>
+        private static void OnFormThread(Action action) /* thread-safe */
+        { frm.Invoke(action); }
     }
 }
